The protocol form accepts a new lift protocol under a name that is already in use. Only names shorter than two characters are turned away, so a second "Lift-A" can be saved next to the first. The list then holds two entries that can only be told apart by number. Saving should refuse a name that an existing protocol already has, ignoring case and surrounding spaces, and say why.

When the save button is clicked, `buttonT_Click` checks only that `textBoxName.Text` has at least two characters. If it does, the handler builds a `ConfInfo` and hands it to `XmlReadWriteUtils.addNewProtocolToXml`. Nothing compares the name with the protocols already stored. After every add, `exitCurrForm(true, false)` reloads `MainFrm.protocolList`, so that list holds the stored protocols while the form is in use. It is probably also filled by the main window at startup. That makes it the natural place to look for a clash. Re-reading the file just for the check would be a wasted disk round trip.

I want a second rejection branch, placed between the length check and the save. It reports the clash in the same way as the short-name notice: one `PrintLogMsg` line plus a `MessageBoxEX` with the "LCS.Notice" title and the "LCS.okHandle" button. Because it is a separate branch, nothing is written, and the name, description and check boxes stay as typed so the user can correct them.

No language key exists for this notice. The message is therefore built from the existing "LCS.pName" label text, followed by the trimmed name and a short English suffix. The code already uses plain English for its log lines, such as the "add success" line.

The test itself is a small private helper. It trims the entered name and compares it, ordinal and ignoring case, against each entry's `getProtocolNameFunction()`. Entries whose name is null are skipped. `System.Linq` is already imported, so `Any` needs no new import. I considered matching exactly, without trimming or ignoring case. But "Lift-A" and "lift-a " differ only in letter case and a trailing space, and exact matching would let them through. I also considered letting the user overwrite the older protocol. That would change the stored records and the numbering that `btnDelPro_Click` relies on, so a plain refusal is the safer option.

Some edge cases:
- A name made only of spaces, such as three spaces, still passes the length check as before. It trims to an empty string, so it is refused only if a stored protocol already has an empty name.
- The number box is untouched by the new branch. It keeps showing the stored count plus one.
- The check only sees protocols already in `MainFrm.protocolList`. If that list were somehow empty while the file holds protocols, a duplicate would slip through exactly as it does today.

For example, suppose the list holds protocols 1 to 12 and one of them is named "Lift-A". Typing "lift-a " today saves protocol 13 with that name, logs "New lift protocol (13-lift-a ) add success.", and clears the inputs. With the check, the notice reads the "LCS.pName" text followed by "lift-a already exists.", the file still holds 12 protocols, and the box still shows 13. Typing "Lift-B" is saved exactly as before.

A test should pin down four things:
- a duplicate differing only in case and trailing spaces is refused, and the stored count is unchanged;
- a new, distinct name is still added and advances the number;
- a one-character name still gets the original short-name notice rather than the new one;
- the typed name remains in the box after a refusal.

@@ -328,6 +328,17 @@
                     Program.fuLanguage.look("LCS.Notice"), MessageBoxButtons.OK,
                     new[] { Program.fuLanguage.look("LCS.okHandle") });
             }
+            else if (IsProtocolNameTaken(this.textBoxName.Text))
+            {
+                // A name already used by a stored protocol, ignoring case and surrounding spaces,
+                // is rejected the same way; nothing is written and the entered values stay.
+                string dupNotice = String.Format("{0}{1} already exists.",
+                    Program.fuLanguage.look("LCS.pName"), this.textBoxName.Text.Trim());
+                PrintLogMsg(dupNotice);
+                DialogResult = MessageBoxEX.Show(dupNotice,
+                    Program.fuLanguage.look("LCS.Notice"), MessageBoxButtons.OK,
+                    new[] { Program.fuLanguage.look("LCS.okHandle") });
+            }
             else
             {
                 ConfInfo lpInfo = new ConfInfo();
@@ -384,6 +395,17 @@
                 exitCurrForm(true, false);
                 UpdateShowLiftProItemFunction();
             }
+        }
+
+        /// <summary>
+        /// Whether a protocol in MainFrm.protocolList already has this name, ignoring surrounding
+        /// spaces and letter case. Entries without a name never match.
+        /// </summary>
+        private bool IsProtocolNameTaken(string name)
+        {
+            string wanted = name.Trim();
+            return MainFrm.protocolList.Any(p => p.getProtocolNameFunction() != null &&
+                String.Equals(p.getProtocolNameFunction().Trim(), wanted, StringComparison.OrdinalIgnoreCase));
         }
 
         private void buttonF_Click(object sender, EventArgs e)
